In the kill-monster dialog, a drop item that has been set has no direct way to be taken off again: the only control beside it opens the item picker. An entry whose drop item is missing from the item tables is worse. Its name box is blank and its saved count and probability are not shown, so confirming can silently lose them. Let the user remove the drop item in one step, resetting its count and probability but leaving the monster and the flags alone. Show an unknown drop item by its bare ID, with its saved values.

The dialog holds a kill entry in public fields, and the drop part consists of three of them: dropItemId, dropItemCount and dropItemProbability. The only control that writes dropItemId after loading is the "..." button, whose handler copies dlg.curSelectedItemId into the field. That replaces one item with another. Whether the picker lets someone confirm with nothing selected is not something I want to depend on, and even if it does, the handler leaves the label, the count and the probability as they are.

So the first gap is that "this monster drops nothing" is a state the dialog can start in but offers no clear way back to. The program builds a new entry by opening this dialog with null and copies the public fields into the entry, so an ID of zero with zero count and probability is already what a fresh entry without a drop looks like. Clearing should produce exactly that state.

The second gap sits in the constructor. The label, the count box and the probability box are filled inside each of the four table branches, so an ID found in none of itembasic, equip, fragment and petfragment fills nothing. The label stays blank and both boxes keep their designer default, while dropItemId keeps the loaded value. The user sees what looks like an entry without a drop, though there is one.

This matters for a clear button, because nobody can decide to clear something they cannot see. It also loses data. Take a loaded entry with drop ID 5, count 3 and probability 0.25, where 5 is in none of the tables. At present the label is empty and the boxes read "0" and "0". Pressing OK parses those boxes into the fields, so the entry goes back with ID 5, count 0 and probability 0, although the user only meant to look at it.

With the new lines, the same entry shows "[5]" in the label, "3" in the count box and "0.25" in the probability box (with the decimal separator of the current culture), and the clear button is enabled. Pressing OK straight away returns the same three values. Pressing clear first empties the label, puts "0" in both boxes and returns 0, 0 and 0.

For an ID that the tables know, the display does not change. If 5 exists only in equip, the label is still "[5]" followed by the equip name, because the lookup keeps the same order and the first match still supplies the name. The count and probability come from the loaded data as before.

I considered only adding a button whose handler zeroes the ID. That would leave three places deciding what the label says: the constructor, the picker handler and the clear handler. The button's enabled state would then have to be maintained in each of them. One method that redraws the drop item from dropItemId, called from all three, keeps the label and the button in agreement, and it lets the two copies of the four-way lookup collapse into one.

I keep the text boxes out of that shared method on purpose. Picking a different item today leaves the count and probability as typed, which is useful when someone swaps one item for a similar one. If the refresh also rewrote the boxes from the fields, a count typed just before opening the picker would be lost, since the field does not have it yet. So the constructor fills the boxes, the clear handler resets them, and the picker does not touch them.

The clear handler has to reset the fields as well as the boxes. OK treats the drop count and probability as optional and leaves a field alone when its box is empty. If clear only set the boxes to "0" and the user then emptied one, the old count would survive next to an ID of zero. Setting the fields to zero closes that path.

The picker handler changes in one visible way beyond the new button. When the chosen ID is in none of the tables, the label currently keeps the text of the previous item, which is misleading because dropItemId has already moved on. It now shows the bare new ID. Should the picker ever return zero or less, the label goes empty and the clear button is disabled. The monster picker still clears its label for an unknown ID, so only its comment about the drop-item picker leaving old text needs correcting.

Cancel keeps its meaning. Clearing writes straight into the public fields, as the picker does, and the existing comment already tells callers to ignore the fields unless the result is OK. I extend that comment to cover clearing rather than introduce a separate copy of the values for one button. The program most likely copies the fields only after an OK result, though that is worth a quick check.

There is one consequence to accept for unknown items. If the saved probability is outside the range OK allows, the user now sees it and has to correct it, where before the hidden value was replaced by zero. That is how an out-of-range value on a known item already behaves, and it is better than dropping the value quietly.

On the layout, the "..." button for the drop item ends at x 240 in a client area 246 wide, so nothing fits to its right. I widen the client area to 296 and put a 44 pixel button at x 246 on the same row, which keeps the same 6 pixel margin at the right. Putting it on the row below would place it beside the count box and suggest that it clears only the count. The button starts disabled in the designer code, so a dialog opened with null, which never reaches the refresh, is correct as well.

A test should pin down the load and clear paths with the tables filled by hand. An entry with a known item shows its name, count and probability and enables the button; an unknown ID shows "[5]" with its saved values; an ID of zero leaves the label empty and the button disabled. After a clear, dropItemId, dropItemCount and dropItemProbability are all zero while monsterId, monsterCount and both check boxes keep what they had. A last case should clear, empty the count box, confirm, and still find dropItemCount at zero.

@@ -3,7 +3,8 @@
  * kill, an optional drop item with its count and probability, and two flags. The constructor
  * copies an optional KillMonsterData into the public fields and fills the controls, resolving
  * display names from the cfg.CfgMgrTask tables. The two "..." buttons open SelectSingleItemDlg and
- * write the chosen ID straight into a field. OK validates and parses the text boxes into the same
+ * write the chosen ID straight into a field; the clear button resets the drop item, its count and
+ * its probability. OK validates and parses the text boxes into the same
  * fields, then sets DialogResult.OK. The caller reads the public fields once ShowDialog has
  * returned.
  */
@@ -33,13 +34,14 @@
         private System.Windows.Forms.TextBox textBox_DropCount;
         private System.Windows.Forms.TextBox textBox_Probability;
         /// <summary>
-        /// These two labels only display "[id]name" for the current picks; the IDs themselves live
-        /// in monsterId and dropItemId.
+        /// These two labels only display "[id]name" for the current picks, or just "[id]" for a
+        /// drop item missing from the tables; the IDs themselves live in monsterId and dropItemId.
         /// </summary>
         private System.Windows.Forms.Label label_Monster;
         private System.Windows.Forms.Label label_DropItem;
         private System.Windows.Forms.Button button_SelectMonster;
         private System.Windows.Forms.Button button_SelectDropItem;
+        private System.Windows.Forms.Button button_ClearDropItem;
         /// <summary>
         /// 选择的怪物ID
         /// </summary>
@@ -104,44 +106,17 @@
                         label_Monster.Text = "";
                     textBox_MonsterCount.Text = monsterCount.ToString();
                 }
-                // The tables are searched in order: itembasic, equip, fragment, petfragment, and
-                // the first match supplies the name. For example, ID 5 present only in equip shows
-                // "[5]" plus the equip name. If no table holds the ID, the label, count and
-                // probability boxes keep their defaults while dropItemId keeps the loaded value.
+                // The count and probability are shown for every chosen drop item, even one missing
+                // from the tables. Otherwise OK would overwrite them with the designer "0".
                 if (dropItemId > 0)
                 {
-                    if (cfg.CfgMgrTask.itembasic.ContainsKey(dropItemId))
-                    {
-                        cfg.item.ItemBasic item = cfg.CfgMgrTask.itembasic[dropItemId];
-                        label_DropItem.Text = "[" + dropItemId.ToString() + "]" + item.name;
-                        textBox_DropCount.Text = dropItemCount.ToString();
-                        // float.ToString uses the current culture, which is also what
-                        // Convert.ToSingle in button_OK_Click parses with, so the two stay
-                        // consistent.
-                        textBox_Probability.Text = dropItemProbability.ToString();
-                    }
-                    else if (cfg.CfgMgrTask.equip.ContainsKey(dropItemId))
-                    {
-                        cfg.equip.Equip equip = cfg.CfgMgrTask.equip[dropItemId];
-                        label_DropItem.Text = "[" + dropItemId.ToString() + "]" + equip.name;
-                        textBox_DropCount.Text = dropItemCount.ToString();
-                        textBox_Probability.Text = dropItemProbability.ToString();
-                    }
-                    else if (cfg.CfgMgrTask.fragment.ContainsKey(dropItemId))
-                    {
-                        cfg.equip.Fragment fragment = cfg.CfgMgrTask.fragment[dropItemId];
-                        label_DropItem.Text = "[" + dropItemId.ToString() + "]" + fragment.name;
-                        textBox_DropCount.Text = dropItemCount.ToString();
-                        textBox_Probability.Text = dropItemProbability.ToString();
-                    }
-                    else if (cfg.CfgMgrTask.petfragment.ContainsKey(dropItemId))
-                    {
-                        cfg.pet.PetFragment petfragment = cfg.CfgMgrTask.petfragment[dropItemId];
-                        label_DropItem.Text = "[" + dropItemId.ToString() + "]" + petfragment.name;
-                        textBox_DropCount.Text = dropItemCount.ToString();
-                        textBox_Probability.Text = dropItemProbability.ToString();
-                    }
-                }
+                    textBox_DropCount.Text = dropItemCount.ToString();
+                    // float.ToString uses the current culture, which is also what
+                    // Convert.ToSingle in button_OK_Click parses with, so the two stay
+                    // consistent.
+                    textBox_Probability.Text = dropItemProbability.ToString();
+                }
+                RefreshDropItem();
                 checkBox_LevelLimit.Checked = roleLevelLimit;
                 checkBox_DropOne.Checked = dropOneInTeam;
             }
@@ -149,8 +124,8 @@
 
         /// <summary>
         /// Opens the item picker seeded with the current dropItemId. On OK the new ID is stored
-        /// even if it is in none of the four tables, and in that case the label keeps showing the
-        /// previous item's text.
+        /// even if it is in none of the four tables, and in that case the label shows the bare ID.
+        /// The count and probability boxes are left as typed.
         /// </summary>
         private void button_SelectDropItem_Click(object sender, EventArgs e)
         {
@@ -159,33 +134,62 @@
             if (ret == System.Windows.Forms.DialogResult.OK)
             {
                 dropItemId = dlg.curSelectedItemId;
-                if (cfg.CfgMgrTask.itembasic.ContainsKey(dropItemId))
-                {
-                    cfg.item.ItemBasic item = cfg.CfgMgrTask.itembasic[dropItemId];
-                    label_DropItem.Text = "[" + dropItemId.ToString() + "]" + item.name;
-                }
-                else if (cfg.CfgMgrTask.equip.ContainsKey(dropItemId))
-                {
-                    cfg.equip.Equip equip = cfg.CfgMgrTask.equip[dropItemId];
-                    label_DropItem.Text = "[" + dropItemId.ToString() + "]" + equip.name;
-                }
-                else if (cfg.CfgMgrTask.fragment.ContainsKey(dropItemId))
-                {
-                    cfg.equip.Fragment fragment = cfg.CfgMgrTask.fragment[dropItemId];
-                    label_DropItem.Text = "[" + dropItemId.ToString() + "]" + fragment.name;
-                }
-                else if (cfg.CfgMgrTask.petfragment.ContainsKey(dropItemId))
-                {
-                    cfg.pet.PetFragment petfragment = cfg.CfgMgrTask.petfragment[dropItemId];
-                    label_DropItem.Text = "[" + dropItemId.ToString() + "]" + petfragment.name;
-                }
-            }
+                RefreshDropItem();
+            }
+        }
+
+        /// <summary>
+        /// Takes the drop item off the entry, leaving the same drop values as a new entry has. The
+        /// monster and the two flags are not touched.
+        /// </summary>
+        private void button_ClearDropItem_Click(object sender, EventArgs e)
+        {
+            // The fields are reset together with the boxes, because OK leaves a field at its
+            // previous value when its box is empty.
+            dropItemId = 0;
+            dropItemCount = 0;
+            dropItemProbability = 0;
+            textBox_DropCount.Text = "0";
+            textBox_Probability.Text = "0";
+            RefreshDropItem();
+        }
+
+        /// <summary>
+        /// Brings the drop item label and the clear button in line with dropItemId. An ID of zero
+        /// or less counts as "none chosen": the label is empty and there is nothing to clear.
+        /// </summary>
+        private void RefreshDropItem()
+        {
+            if (dropItemId > 0)
+                label_DropItem.Text = GetDropItemText(dropItemId);
+            else
+                label_DropItem.Text = "";
+            button_ClearDropItem.Enabled = dropItemId > 0;
+        }
+
+        /// <summary>
+        /// The tables are searched in order: itembasic, equip, fragment, petfragment, and the first
+        /// match supplies the name. For example, ID 5 present only in equip gives "[5]" plus the
+        /// equip name. If no table holds the ID, the result is just "[5]".
+        /// </summary>
+        private string GetDropItemText(int itemId)
+        {
+            string text = "[" + itemId.ToString() + "]";
+            if (cfg.CfgMgrTask.itembasic.ContainsKey(itemId))
+                text += cfg.CfgMgrTask.itembasic[itemId].name;
+            else if (cfg.CfgMgrTask.equip.ContainsKey(itemId))
+                text += cfg.CfgMgrTask.equip[itemId].name;
+            else if (cfg.CfgMgrTask.fragment.ContainsKey(itemId))
+                text += cfg.CfgMgrTask.fragment[itemId].name;
+            else if (cfg.CfgMgrTask.petfragment.ContainsKey(itemId))
+                text += cfg.CfgMgrTask.petfragment[itemId].name;
+            return text;
         }
 
         private void button_SelectMonster_Click(object sender, EventArgs e)
         {
             // Like the drop-item picker but with the monster item type. Here an unknown ID clears
-            // the label instead of leaving the old text.
+            // the label instead of showing the bare ID.
             SelectSingleItemDlg dlg = new SelectSingleItemDlg(SelectSingleItemDlg.enumItemType.ItemTypeMonster, monsterId, false);
             DialogResult ret = dlg.ShowDialog();
             if (ret == System.Windows.Forms.DialogResult.OK)
@@ -271,8 +275,9 @@
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            // Closing with Cancel does not undo IDs already written into the fields by the picker
-            // buttons, so callers should ignore the fields unless the result is OK.
+            // Closing with Cancel does not undo values already written into the fields by the
+            // picker and clear buttons, so callers should ignore the fields unless the result is
+            // OK.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -317,6 +322,7 @@
             this.label_DropItem = new System.Windows.Forms.Label();
             this.button_SelectMonster = new System.Windows.Forms.Button();
             this.button_SelectDropItem = new System.Windows.Forms.Button();
+            this.button_ClearDropItem = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -468,11 +474,23 @@
             this.button_SelectDropItem.UseVisualStyleBackColor = true;
             this.button_SelectDropItem.Click += new System.EventHandler(this.button_SelectDropItem_Click);
             // 
+            // button_ClearDropItem
+            // 
+            this.button_ClearDropItem.Enabled = false;
+            this.button_ClearDropItem.Location = new System.Drawing.Point(246, 85);
+            this.button_ClearDropItem.Name = "button_ClearDropItem";
+            this.button_ClearDropItem.Size = new System.Drawing.Size(44, 22);
+            this.button_ClearDropItem.TabIndex = 16;
+            this.button_ClearDropItem.Text = "清除";
+            this.button_ClearDropItem.UseVisualStyleBackColor = true;
+            this.button_ClearDropItem.Click += new System.EventHandler(this.button_ClearDropItem_Click);
+            // 
             // SelectKilledMonsterPropertyDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(246, 318);
+            this.ClientSize = new System.Drawing.Size(296, 318);
+            this.Controls.Add(this.button_ClearDropItem);
             this.Controls.Add(this.button_SelectDropItem);
             this.Controls.Add(this.button_SelectMonster);
             this.Controls.Add(this.label_DropItem);
